Formatting a GPRS RLC/MAC uplink message always writes the common layer 3 fields before the message type. A caller who wants a short view, with only what is specific to this message, has no way to ask for it and must pick the shared fields out afterwards. Let callers choose to leave the common layer 3 fields out, both when they hold a general message and when they hold the uplink message itself. Existing calls must keep producing the same output and return value.

Today the uplink formatter has one shape of output. Once `TryDecodeMessage` succeeds, it calls `Layer3Message.FormatMessage` unconditionally and then adds the "Message Type" field. The comment beside that field says it is the only one this formatter adds itself, so everything else in the output comes from the shared layer 3 call. That split is exactly what a short view needs, but nothing in the parameters lets a caller ask for one half without the other.

The natural control is a boolean, `includeCommonFields`, wrapped around the shared call. There are only two parts here, and leaving out the message type as well would make the call pointless, so a set of flags would offer combinations nobody can use. I also don't want to read the choice from `TextDecoderContext`: I would be guessing at what that type offers, and a setting there would probably reach formatters for other messages too.

I would rather add overloads than put an optional parameter on the existing methods. An optional parameter changes the real signature, which breaks assemblies compiled against the three-argument form and any delegate built from it. With overloads, both three-argument methods stay in place and forward with `true`. The general entry point hands on the result it gets back, so its return value follows the same rule as before. The option has to exist on both methods, because the general one reaches the uplink one through an extension call, and the choice would otherwise be lost at that point.

Overload resolution deserves some care, since two four-argument methods now share a name. In the general entry point the argument is typed as `NORRIRA.DataModel.Message`, so forwarding can only reach the general overload. In the uplink method I forward with `message.FormatMessage(formatData, context, true)`, in extension form, which selects the `this` overload and leaves no doubt about which of the two is meant. Neither forwards to itself, because the argument count differs.

Take an uplink message that decodes successfully. Under the present lines, `FormatMessage(message, formatData, context)` writes whatever the layer 3 call contributes, then "Message Type", and returns true. Under the new lines that same call passes `true` down and does the same in the same order. With `false` as the fourth argument, the layer 3 call is skipped, "Message Type" is the only field this method writes, and the general entry point still returns true.

The other cases keep their meaning whichever value is passed. If `TryDecodeMessage` returns false, neither the common fields nor the message type are written, since both sit inside that condition, and the general entry point still returns true because its result reports the type match and not decode success. A message of another type never reaches the option and gives false. One thing still has to be checked: whether `Layer3Message.FormatMessage` does anything besides adding fields. It is probably pure output, but if it also prepared state in the context, the short form would skip that as well.

A test should pin down that the three-argument call and the four-argument call with `true` give identical fields in identical order, through both the general and the uplink method. It should then check that `false` leaves "Message Type" alone in an initially empty `formatData`, and that a message which fails to decode leaves `formatData` unchanged for either value. The comment about the common fields coming first also needs its wording adjusted, because that is now conditional.

@@ -20,6 +20,20 @@
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
         {
+            // All fields unless the caller asks otherwise.
+            return FormatMessage(message, formatData, context, true);
+        }
+
+        /// <summary>
+        /// Formats a Gprs Rlc/Mac uplink message, optionally without the common layer 3 fields.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="includeCommonFields">False to leave out the common layer 3 fields.</param>
+        /// <returns>True if the message is a Gprs Rlc/Mac uplink message.</returns>
+        public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context, bool includeCommonFields)
+        {
             // False tells the caller to look elsewhere.
             bool handled = false;
 
@@ -29,7 +43,7 @@
 
             if (gprsRlcMacUplinkMessage != null)
             {
-                gprsRlcMacUplinkMessage.FormatMessage(formatData, context);
+                gprsRlcMacUplinkMessage.FormatMessage(formatData, context, includeCommonFields);
                 // Reports the type match, not decode success.
                 handled = true;
             }
@@ -45,11 +59,26 @@
         /// <param name="context">Decoder context.</param>
         public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GprsRlcMacUplinkMessage message, FormatData formatData, TextDecoderContext context)
         {
+            message.FormatMessage(formatData, context, true);
+        }
+
+        /// <summary>
+        /// Formats a Gprs Rlc/Mac uplink message, optionally without the common layer 3 fields.
+        /// </summary>
+        /// <param name="message">Message reference.</param>
+        /// <param name="formatData">Format output data instance.</param>
+        /// <param name="context">Decoder context.</param>
+        /// <param name="includeCommonFields">False to leave out the common layer 3 fields.</param>
+        public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.GprsRlcMacUplinkMessage message, FormatData formatData, TextDecoderContext context, bool includeCommonFields)
+        {
             // A failed decode leaves formatData unchanged.
             if (message.TryDecodeMessage())
             {
-                // The common layer 3 fields first.
-                Layer3Message.FormatMessage(message, formatData, context);
+                // The common layer 3 fields first, unless the caller left them out.
+                if (includeCommonFields)
+                {
+                    Layer3Message.FormatMessage(message, formatData, context);
+                }
 
                 // The message type is the only field this formatter adds itself.
                 formatData.AddField("Message Type", message.MessageType);
